The rule that reprices the lines when the category text really changes is written out twice in the form, once in OnLookupChanged and once in OnLookupLeave, differing only in the price-mode key. It should exist once, so the two events cannot drift apart, with pricing behaviour unchanged.

OnLookupChanged and OnLookupLeave carry the same block. Each compares AppSettings.PriceMode with a key, compares the trimmed category text with the trimmed selectedCategoryText, calls RecalculateLines and then stores the new text. Only the key differs. Anyone who adjusts how a changed category is recognised, or when the remembered text is updated, has to do it in both handlers. If one is missed, the same category would count as changed in one price mode and unchanged in the other.

I move the rule into one private method that takes the key, and each handler passes the key it already uses. Merging the two keys into a single condition would be wrong, because each event must react only to its own mode; otherwise a mode meant for leaving the editor would also reprice on every change. The method sits directly after OnLookupLeave, so the rule stays next to the comment about the confirmation.

I deliberately keep the second read of categoryLookUp.EditValue after RecalculateLines instead of holding the text in a local. That way the stored value is still whatever the editor contains once repricing has finished, including after a declined confirmation. In OnLookupChanged, ReturnToEditMode still runs afterwards whether or not anything was repriced. The key is now looked up just before PriceMode is read rather than just after, which should make no difference.

Take selectedCategoryText as "A" and an editor value of "B " while the mode matches the key of the event: both the present and the new lines call RecalculateLines and store "B". With "A " in the editor, the trimmed texts are equal and neither version reprices. A test should pin down those two cases for each handler, plus a category change under the other handler's key, which must leave both the lines and selectedCategoryText alone.

@@ -317,11 +317,7 @@
 		{
 			subcategoryLookUp.EditValue = controlBinder.ResolveSubcategory(Convert.ToString(categoryLookUp.EditValue));
 		}
-		if (AppSettings.PriceMode.Equals(StringLookup.Get(-374582375)) && !Convert.ToString(categoryLookUp.EditValue).Trim().Equals(selectedCategoryText.Trim()))
-		{
-			RecalculateLines();
-			selectedCategoryText = Convert.ToString(categoryLookUp.EditValue).Trim();
-		}
+		RepriceIfCategoryChanged(StringLookup.Get(-374582375));
 		ReturnToEditMode();
 	}
 
@@ -848,7 +844,16 @@
 		// Under this price-mode key RecalculateLines asks for confirmation first.
 		// selectedCategoryText is updated even when the user declines, so the same category is not
 		// asked about again.
-		if (AppSettings.PriceMode.Equals(StringLookup.Get(-374586809)) && !Convert.ToString(categoryLookUp.EditValue).Trim().Equals(selectedCategoryText.Trim()))
+		RepriceIfCategoryChanged(StringLookup.Get(-374586809));
+	}
+
+	/// <summary>
+	/// Reprices the lines only when priceModeKey is the current price mode and the trimmed category
+	/// text differs from selectedCategoryText. The stored text is updated after the repricing.
+	/// </summary>
+	private void RepriceIfCategoryChanged(string priceModeKey)
+	{
+		if (AppSettings.PriceMode.Equals(priceModeKey) && !Convert.ToString(categoryLookUp.EditValue).Trim().Equals(selectedCategoryText.Trim()))
 		{
 			RecalculateLines();
 			selectedCategoryText = Convert.ToString(categoryLookUp.EditValue).Trim();
